Building an AnnotatedMatch makes three database lookups, and when any of them fails, the constructor just rethrows the raw database exception. The caller cannot tell which spectrum was being annotated or which lookup broke: the spectrum name, the analyte name, the favoured metabolite, or opening the connection itself. When a whole result list is annotated, one bad spectrum gives an anonymous SQL error. Failures should come back as an AnnotationException that names the failing step and the spectrum, with the original database error kept as its inner exception. Successful annotations must stay exactly as they are.

Today the constructor opens a SqlConnection from the given connection string. In one try block it reads the spectrum name with GmdSpectrum.QuadName, the analyte name with GmdSpectrum.GetCompoundName, and the favoured metabolite with GmdMetabolite.GetFavouredMetaboliteForAnalyte. The catch block is a bare `throw`, so it adds nothing. The finally block calls Close, and the using block then disposes the connection again. Whatever goes wrong reaches the caller exactly as the database layer raised it.

That is the gap. An AnnotatedMatch is built per match, most likely over a whole list of library hits. The exception that surfaces carries nothing from this class: no spectrumID, and no hint whether the connection failed to open or one of the three lookups failed. A timeout in GetCompoundName and a missing metabolite mapping look the same to whoever catches it. This class is the only place that knows both the spectrum and the step, so the context has to be added here.

I will give every step its own label and run it through one private generic helper, Lookup<T>. The helper takes a step description, the spectrum ID and a Func<T>. It returns the lookup's value or throws an AnnotationException that wraps the original exception. Opening the connection goes through the same helper with a lambda that returns true, so a bad server or bad credentials are also reported against the spectrum. I considered wrapping the whole try block in a single catch. That would name the spectrum, but the step would be lost, and the step is the part that tells a connection problem apart from a data problem. I also considered one try/catch per statement. That would repeat the same block four times, and the helper keeps each call site a single assignment.

The new AnnotationException lives in the same file and namespace, since only this class throws it. It carries `step` and `spectrumID` as get-only properties, named in the file's lowercase style. Its message is built from them, for example "Annotating the match for spectrum 42 failed while looking up the analyte name." The spectrum ID is held as object, because this class only ever passes it along to GmdSpectrum and never depends on its type. The message deliberately uses only the ID and the step, never the connection string. The original exception becomes InnerException, so callers that want the SqlException details can still reach them.

The metabolite step also names the analyteID it was looking up, because that lookup is keyed by analyte, not spectrum. The lambda reads the inherited analyteID property. The base copy constructor has already set it by the time the constructor body runs, as the existing comment says, so capturing it in a lambda inside the constructor is safe.

The redundant parts go away. The catch-and-rethrow is replaced by the helper's wrapping. The explicit Close in finally is dropped, because disposing the SqlConnection at the end of the using block closes it. Its comment admitted as much, and it would be false once the finally is gone. The comment that each AnnotatedMatch costs one round trip stays true, so it stays. The class summary and the constructor's XML docs gain a note and an exception tag saying what is thrown.

On the success path nothing changes. The same three methods are called with the same arguments, in the same order, on the same connection, and their results are assigned to the same properties. For a query matched to the Alanine hit, spectrumName is still "A123456-2-3", analyteName is still "Alanine", and metaboliteID is still the library's metabolite. For the glycine hit, metaboliteID is still Guid.Empty. That result comes back from GetFavouredMetaboliteForAnalyte as a value, not an exception, so it is not wrapped. The known uses of this class compare exactly these properties, and they keep passing.

On the failure path there is a deliberate difference. Suppose QuadName succeeds and GetCompoundName throws a SqlException. Today the caller receives that SqlException unchanged. Afterwards the caller receives an AnnotationException whose step is "looking up the analyte name" and whose spectrumID is the match's spectrumID, with the SqlException as inner. Construction still aborts, as before. If Open fails on an unreachable server, the step reads "opening the GMD connection". Code that catches SqlException directly around this constructor would have to catch AnnotationException or inspect InnerException instead. That is the change being asked for.

A test should break one step and check that the exception is an AnnotationException with the right step text and spectrumID, and that InnerException is the original error. A connection string to an unreachable server, which makes Open throw, is the easiest way to do that. The existing Alanine and glycine assertions already pin the unchanged success behaviour.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A Match in which Spectrum and Analyte names have been added for a nicer display
     /// and the common metaboliteID is used along with the standard GMD Match members.
+    /// If any database lookup fails, construction fails with an <see cref="AnnotationException"/>
+    /// that names the failing step and the spectrum being annotated.
     /// </summary>
     public class AnnotatedMatch : Match
     {
@@ -49,6 +51,8 @@
         /// </summary>
         /// <param name="match">The given GMD Match.</param>
         /// <param name="connectionstring">The connection string.</param>
+        /// <exception cref="AnnotationException">Opening the connection or one of the lookups failed;
+        /// the database error is kept as the inner exception.</exception>
         public AnnotatedMatch(Match match, string connectionstring)
             : base(match)
         {
@@ -56,30 +60,64 @@
             // costs one database round trip.
             using (var connection = new SqlConnection(connectionstring))
             {
-                try
-                {
-                    connection.Open();
+                // Each step is wrapped so a failure names the spectrum and what was being done;
+                // a failed step aborts construction. Disposal closes the connection either way.
+                Lookup("opening the GMD connection", match.spectrumID,
+                    () => { connection.Open(); return true; });
 
-                    // Names are looked up by the spectrum ID of the given match.
-                    spectrumName = GmdSpectrum.QuadName(match.spectrumID, connection);
-                    analyteName = GmdSpectrum.GetCompoundName(match.spectrumID, connection);
-                    // Uses the inherited analyteID, which the base copy constructor has already
-                    // set from the match.
-                    metaboliteID = GmdMetabolite.GetFavouredMetaboliteForAnalyte(analyteID, connection); 
-                }
-                catch (Exception)
-                {
-                    // Rethrowing with a bare throw keeps the original stack trace; a failed lookup
-                    // aborts construction.
-                    throw;
-                }
-                finally
-                {
-                    // Close runs on success and on failure; disposal at the end of the using block
-                    // would close it again.
-                    connection.Close();
-                }
+                // Names are looked up by the spectrum ID of the given match.
+                spectrumName = Lookup("looking up the spectrum name", match.spectrumID,
+                    () => GmdSpectrum.QuadName(match.spectrumID, connection));
+                analyteName = Lookup("looking up the analyte name", match.spectrumID,
+                    () => GmdSpectrum.GetCompoundName(match.spectrumID, connection));
+                // Uses the inherited analyteID, which the base copy constructor has already
+                // set from the match.
+                metaboliteID = Lookup("looking up the favoured metabolite for analyte " + analyteID, match.spectrumID,
+                    () => GmdMetabolite.GetFavouredMetaboliteForAnalyte(analyteID, connection));
+            }
+        }
+
+        /// <summary>
+        /// Runs one database step of the annotation, reporting a failure together with the step and spectrum.
+        /// </summary>
+        /// <param name="step">What is being done, used in the error message.</param>
+        /// <param name="spectrumID">The spectrum being annotated.</param>
+        /// <param name="lookup">The database call.</param>
+        /// <returns>The result of the database call.</returns>
+        private static T Lookup<T>(string step, object spectrumID, Func<T> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                throw new AnnotationException(step, spectrumID, ex);
             }
         }
     }
+
+    /// <summary>
+    /// Thrown when an AnnotatedMatch cannot be built because one of its database steps failed.
+    /// The original database error is kept as the inner exception.
+    /// </summary>
+    public class AnnotationException : Exception
+    {
+        /// <summary>
+        /// Gets the step that failed, e.g. looking up the analyte name.
+        /// </summary>
+        public string step { get; }
+
+        /// <summary>
+        /// Gets the spectrum ID of the match that was being annotated.
+        /// </summary>
+        public object spectrumID { get; }
+
+        public AnnotationException(string step, object spectrumID, Exception inner)
+            : base($"Annotating the match for spectrum {spectrumID} failed while {step}.", inner)
+        {
+            this.step = step;
+            this.spectrumID = spectrumID;
+        }
+    }
 }
